The speed measured during a gesture has no upper bound, so two input samples arriving almost together can make the inertia fling the view far away. Let callers limit the speed a gesture can pick up, with nothing changing for those who set no limit.

Update turns each pair of samples with different values into a velocity as dx * (1.0 / dt), guarded beyond that only by dt > 0. Time comes in whole milliseconds, so dt can be as small as 0.001, and the quotient then multiplies the movement by a thousand. Whatever comes out is stored directly in velocity, so one jittery pair of samples at the end of a drag probably decides how far the view glides on.

I want an optional ceiling on that measured value, as a settable property beside Damping. The gesture handlers already configure this class with object initializers such as Damping = 0.01, so a property fits how they use it. Damping itself is the wrong tool: lowering it shortens every glide, including the well-measured ones. Ignoring pairs with a very small dt would need an arbitrary time limit and would discard real motion. Clamping touches only the outliers and keeps their sign, so the direction survives.

With 12 units moved in 1 ms, the present line stores about 12000 units per second; with a limit of 3000 it stores 3000, and a move of -12 gives -3000. An ordinary 5 units over 50 ms gives 100 either way. The default is positive infinity, so a manager without a limit gets exactly the value it gets today. The limit covers only velocities derived in Update. A velocity that a caller passes in explicitly, as the wheel zoom handler does with args.Delta / 0.06, is a deliberate choice and stays unlimited, which the property's documentation should say.

A limit of zero gives a measured velocity of zero, which is a reasonable way to ask for no glide. A negative limit makes no sense, and Math.Clamp rejects it with an ArgumentException at the next measured movement, so the documentation asks for zero or more. With an injected clock, a test should pin down the capped value in both directions, a slow movement below the limit, and the unchanged result when no limit is set.

@@ -57,6 +57,16 @@
     /// </summary>
     /// <value>The damping.</value>
     public double Damping { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest speed, in units per second, that <see cref="Update"/> may derive
+    /// from the input samples. A velocity passed to <see cref="Activate"/> is not limited.
+    /// </summary>
+    /// <value>
+    /// The maximum velocity, zero or more. The default is <see cref="double.PositiveInfinity"/>,
+    /// which means no limit.
+    /// </value>
+    public double MaximumVelocity { get; set; } = double.PositiveInfinity;
 
     /// <summary>
     /// Starts this manager (initializing parameters).
@@ -95,7 +105,12 @@
                 // Units per second, for example dx = 5 over 50 ms gives 100.
                 if (dt > 0)
                 {
-                    this.velocity = dx * (1.0 / dt);
+                    // Samples only a millisecond or so apart can give a huge quotient, so its
+                    // magnitude is limited; the sign, and with it the direction, is kept.
+                    this.velocity = Math.Clamp(
+                        dx * (1.0 / dt),
+                        -this.MaximumVelocity,
+                        this.MaximumVelocity);
                 }
             }
         }
